A report style leaves unset values null, but there is no way to lay one style over another so that only the values the second one sets take effect. Setting the border or the paddings replaces everything, unset parts included, so callers must write the fallback by hand for each value. Let a style take over the set values of another, for the whole style or only for its text, paddings or all-sides border. A value set to an empty expression counts as set. Border values given for a single side are not carried over. Existing members keep behaving as they do.

The class comment says that each value may be an expression and that unset values are null. That is enough information to combine two styles: null means the style has no opinion, anything else means it does. Yet the class offers only ways to replace values or to copy a whole style. SetPaddings writes its argument to all four sides whatever it is, the Border property sets the defaults of style, color and width together, and Clone produces an independent copy. None of them treats null as "keep what is there".

The need is real in the program. A text helper already writes the fallback by hand, in the form target.Color = source.Color ?? target.Color, and repeats it for font style and font weight. Each such place has to know which values exist, and one that is forgotten is dropped silently. The rule belongs beside the values it applies to, so I put it in Style itself.

An example shows the gap. Take a base style with Color "Black", FontSize "10pt" and PaddingLeft "2pt", and a second style that sets only Color "Red". Today a caller who assigns the second style's values one after another ends up with Red, but also with a null font size and a null left padding. With Overlay, the base ends with Red, 10pt and 2pt, because each assignment takes the other value only when it is not null. The border behaves likewise. If the base has a Solid border of 1pt and the other border has just a color, assigning Border clears the style and the width, while OverlayBorder leaves Solid and 1pt and changes only the color.

I split the work into groups instead of offering one method alone. Callers that merge fonts do not necessarily want paddings or borders to move, and a single method would force them back to writing values out by hand. So OverlayText, OverlayPaddings and OverlayBorder each stand alone, and Overlay adds StyleName and BackgroundColor and calls the three. An enum of parts passed as an argument would do the same job, but it would add a type and branching for something that plain method names already say. Format, Language and Angle go with the text, since they govern how the text is written and turned; the background does not, because it fills the item and not the letters.

The methods change the style they are called on, as SetPaddings does. Returning a new style would be the other choice, but Clone already covers that: a caller who wants to keep the base clones it first and overlays the copy. Clone copies the border properties too, so overlaying a border on the copy does not reach back into the base. The other style is only read. The expressions themselves are shared between the two styles afterwards, just as SetPaddings already shares one expression among four sides.

The test for "set" is strictly null. An empty expression is a deliberate value: chart code assigns ExpressionInfo.EmptyString to a background color, probably to blank it, and such a value has to win over the color beneath. If I treated empty as unset, a style could no longer clear anything. The same goes for a value that says it is inherited; it is not null, so it is taken over as written, and resolving it stays with whoever reads the style. StyleName follows the same rule: only the name is taken over, and no values are looked up behind it.

Borders need one limit stated plainly. The Border property speaks of the border of all sides, held as the defaults of style, color and width, and OverlayBorder works on exactly those defaults. Values given for a single side are neither read from the other style nor changed in this one. I say so in the method's comment so that nobody expects more. It still has to be checked that a fresh BorderProperties has a null Default; if it started with some other value, that value would count as set and would cover the base.

Two existing comments deserve a word more. The class comment should say why null matters now that a feature depends on it, and the Border comment should warn that setting it also writes the unset parts, which is precisely the difference from OverlayBorder. Neither changes behaviour. The existing properties, SetPaddings and Clone keep their code, so present callers get what they get today.

Tests should pin down the rule per group. Overlaying a fresh style should change nothing, provided the border check above holds. Overlaying a style with every value set should replace each one, which catches a property left out or assigned from the wrong neighbour, the likeliest slip in a list like this. Beyond that I want a case where an empty background wins, one where a border with only a color keeps style and width, one where OverlayText leaves paddings and background alone, and one where overlaying a clone leaves the source as it was.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The style of a report item as the template writes it; each value may be an expression.
-    /// Unset values are null.
+    /// Unset values are null, which lets one style be laid over another: see <see cref="Overlay"/>.
     /// </summary>
     public class Style
     {
@@ -53,7 +53,7 @@
 
         public BorderProperties BorderWidth { get; set; } = new BorderProperties();
 
-        /// <summary>The border of all sides (the defaults of style, color and width); setting it sets those defaults.</summary>
+        /// <summary>The border of all sides (the defaults of style, color and width); setting it sets those defaults, unset parts included.</summary>
         public Border Border
         {
             get => new Border(BorderStyle, BorderColor, BorderWidth);
@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the style, color and width of the all-sides border that the other style sets.
+        /// Values given for a single side are neither read nor changed.
+        /// </summary>
+        public void OverlayBorder(Style over)
+        {
+            BorderStyle.Default = over.BorderStyle.Default ?? BorderStyle.Default;
+            BorderColor.Default = over.BorderColor.Default ?? BorderColor.Default;
+            BorderWidth.Default = over.BorderWidth.Default ?? BorderWidth.Default;
+        }
+
         /// <summary>Sets the padding of all four sides.</summary>
         public void SetPaddings(ExpressionInfo padding)
         {
@@ -72,6 +83,15 @@
             PaddingTop = padding;
             PaddingRight = padding;
             PaddingBottom = padding;
+        }
+
+        /// <summary>Takes over the paddings that the other style sets; the other sides keep theirs.</summary>
+        public void OverlayPaddings(Style over)
+        {
+            PaddingLeft = over.PaddingLeft ?? PaddingLeft;
+            PaddingTop = over.PaddingTop ?? PaddingTop;
+            PaddingRight = over.PaddingRight ?? PaddingRight;
+            PaddingBottom = over.PaddingBottom ?? PaddingBottom;
         }
 
         /// <summary>A copy whose border properties are copies too, so changing one style leaves the other as it was.</summary>
@@ -83,5 +103,36 @@
             copy.BorderWidth = BorderWidth.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// Lays the other style over this one: each value it sets replaces the value here, each unset (null) one leaves it.
+        /// An empty expression counts as set. Of the borders, only the all-sides border is taken over.
+        /// </summary>
+        public void Overlay(Style over)
+        {
+            StyleName = over.StyleName ?? StyleName;
+            BackgroundColor = over.BackgroundColor ?? BackgroundColor;
+            OverlayText(over);
+            OverlayPaddings(over);
+            OverlayBorder(over);
+        }
+
+        /// <summary>Takes over the values that the other style sets for the text: its color, font, alignment, format and direction.</summary>
+        public void OverlayText(Style over)
+        {
+            Color = over.Color ?? Color;
+            FontFamily = over.FontFamily ?? FontFamily;
+            FontSize = over.FontSize ?? FontSize;
+            FontStyle = over.FontStyle ?? FontStyle;
+            FontWeight = over.FontWeight ?? FontWeight;
+            TextDecoration = over.TextDecoration ?? TextDecoration;
+            TextAlign = over.TextAlign ?? TextAlign;
+            VerticalAlign = over.VerticalAlign ?? VerticalAlign;
+            WrapMode = over.WrapMode ?? WrapMode;
+            Format = over.Format ?? Format;
+            WritingMode = over.WritingMode ?? WritingMode;
+            Language = over.Language ?? Language;
+            Angle = over.Angle ?? Angle;
+        }
     }
 }
